The level-failed screen's Start method writes the same few statements out eight times. Each piece is found by name and sized through guiControl, and four of them are also pushed off screen, with only the object name and offset changing. The four slide-in tweens repeat one long iTween hash in the same way. This makes it easy to mistype one copy or forget a step when a piece is added. The setup should read as one short line per piece. Every piece must keep its current size, starting offset, timing and click behaviour.

Start handles eight GUITextures. For each one it calls GameObject.Find with a literal name and takes its guiTexture. It calls guiControl.buttoncalculations with the texture's current inset width and height plus 1280f and 480f. Then it replaces pixelInset with a Rect whose width and height are Screen.width divided by guiControl.ydashval and guiControl.zval. Four of the pieces (home, text, more-games and retry) also save their scene position into a field and move their transform up or down by a fixed amount. After that, four iTween.MoveTo calls bring those four pieces back, each with a hash that differs only in the target x, target y and delay.

This is all copy and paste. The sizing step is three statements that must run in a fixed order, because ydashval and zval are static values that each buttoncalculations call overwrites. If a new piece copied the find line but left out the sizing call, it would quietly reuse the previous piece's ydashval and zval. Nothing would fail. The piece would just be the wrong size. The offset lines have their own trap: each block spells out the x, y and z of its own saved vector, so one copied line that still names _homePos would place a different button wrongly.

My plan is to move the shared work into three small private methods next to Start. The first takes an object name, finds the texture, runs buttoncalculations on that texture's own inset, applies the Screen.width-based inset and returns the texture. The second takes a texture and a y offset, records the transform's position, moves the transform by that offset and returns the recorded position so Start can store it in the existing field. The third takes a texture, a target x and y, and a delay, and makes the iTween.MoveTo call with the shared time of 0.4 and easeOutQuint. Start then becomes a list of one-liners where the only things that vary are the ones that really differ per piece.

I also considered a single helper that finds, sizes and pushes off in one call. It would not fit well. Four pieces (whiteStrip, menuButtonStrip, downStrip and borderBg) are only sized and never moved, and the home button's tween goes to x 0.1 instead of its saved x. Keeping the three steps separate means each caller combines exactly the steps it uses, and the odd cases stay visible in Start rather than hidden behind extra parameters.

One detail inside the sizing helper: the current code reads homeBtn.gameObject.guiTexture.pixelInset. Since homeBtn was itself obtained as GameObject.Find(...).guiTexture, going through gameObject.guiTexture returns the same component. So the helper can read the inset from the texture it already holds, and the values do not change.

The order of work for the moved pieces shifts slightly. Today the home button's transform is moved before buttoncalculations runs. In the helpers, sizing happens first and the push-off second. The two operations touch different data: buttoncalculations reads only the inset width and height, and the push-off writes only transform.position. So swapping them has no effect on the result. The order of the buttoncalculations calls across pieces also stays the same (home, text, more-games, whiteStrip, retry, menu strip, down strip, border), which matters in case guiControl keeps any state beyond the two values read here.

The offsets keep their signs and sizes: +1f for home and text, -1f for more-games, -2f for retry. The comment explaining the one-unit viewport offset moves into the push-off helper and is reworded so it covers any offset, not just the home button's. I keep a short version above the home line in Start as well. The comments about why buttoncalculations must run first and why both inset sides divide Screen.width move into the sizing helper, where that code now lives.

For the tweens, the original hashes pass 0.1 and 0.9 as doubles and 1 as an int, while the saved positions are floats. The new helper passes x, y and delay as floats, while the time of 0.4 stays a double. iTween normalises numeric arguments before it uses them, so 0.1f and a double 0.1 produce the same motion, and a delay of 1f is the same as 1. The comment noting that the home button goes to x 0.1 and starts 0.1 s later stays directly above its call and remains accurate. The ad timing comment (longest tween 1.0 s delay plus 0.4 s, ad at 1.5 s) is unaffected, because time and delays keep their values.

Here is an example. Suppose the home button sits at viewport (0.12, 0.8, 0). Today _homePos becomes (0.12, 0.8, 0), the transform moves to (0.12, 1.8, 0), and the tween takes it to x 0.1, y 0.8 after a delay of 1. With the helpers, SetupTexture returns the same texture, PushOff returns (0.12, 0.8, 0) into _homePos and leaves the transform at (0.12, 1.8, 0), and SlideIn with 0.1f, 0.8 and 1f issues the same MoveTo. Likewise, if the retry button sits at y 0.3, both versions start it at y -1.7 and bring it back to 0.3 after 0.9 s.

For sizing, suppose Screen.width is 1280 and buttoncalculations leaves ydashval at 8 and zval at 20 for some piece. Both versions set that piece's inset to Rect(0, 0, 160, 64). The inputs to buttoncalculations are the same in both cases, so the outputs match for every piece.

Callers elsewhere only create the component with AddComponent<LevelFailPage>(). The class name, the public surface (there is none beyond MonoBehaviour messages) and the Invoke string "Ad_LevelFail_Calling" all stay as they are. The fields keep their names and keep being filled in Start, so MovingControls still hit-tests retryBtn, homeBtn and moregameBtn as before. The new helpers are private and their names are not used elsewhere.

A useful check is a play-mode test that loads the scene, lets Start run, and records each texture's pixelInset and transform.position right away and again after about 1.5 s. Before the tweens finish, home and text should be one unit above their scene y, more-games one unit below, and retry two below. Afterwards, each should be back at its scene position, except home, whose x should be 0.1. The four strip and border pieces should never move. All eight insets should match what the current Start produces for the same screen width.

@@ -39,62 +39,66 @@
 	void Start () {
 
 
-		homeBtn= GameObject.Find ("HomeBtn").guiTexture;
-		_homePos = homeBtn.transform.position;
 		// Offsetting y by 1 in viewport units moves the button a full screen height above its
 		// place, so the tween below can slide it back in.
-		homeBtn.transform.position = new Vector3 (_homePos.x, _homePos.y+1f, _homePos.z);
-		// buttoncalculations is passed the texture's current inset size plus 1280 by 480 and must
-		// run first, because the next line reads ydashval and zval right after it.
-		guiControl.buttoncalculations (homeBtn.gameObject.guiTexture.pixelInset.width, homeBtn.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
-		// Both inset sides are divided from Screen.width, so each piece keeps its proportions when
-		// the screen width changes.
-		homeBtn.pixelInset = new Rect (0f,0f,Screen.width/guiControl.ydashval,Screen.width/guiControl.zval);
+		homeBtn = SetupTexture ("HomeBtn");
+		_homePos = PushOff (homeBtn, 1f);
 
-		text= GameObject.Find ("Text").guiTexture;
-		_textPos = text.transform.position;
-		text.transform.position = new Vector3 (_textPos.x, _textPos.y+1f, _textPos.z);
-		guiControl.buttoncalculations (text.gameObject.guiTexture.pixelInset.width, text.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
-		text.pixelInset = new Rect (0f,0f,Screen.width/guiControl.ydashval,Screen.width/guiControl.zval);
+		text = SetupTexture ("Text");
+		_textPos = PushOff (text, 1f);
 
-		moregameBtn= GameObject.Find ("MoreGameBtn").guiTexture;
-		_morePos = moregameBtn.transform.position;
-		moregameBtn.transform.position = new Vector3 (_morePos.x, _morePos.y-1f, _morePos.z);
-		guiControl.buttoncalculations (moregameBtn.gameObject.guiTexture.pixelInset.width, moregameBtn.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
-		moregameBtn.pixelInset = new Rect (0f,0f,Screen.width/guiControl.ydashval,Screen.width/guiControl.zval);
+		moregameBtn = SetupTexture ("MoreGameBtn");
+		_morePos = PushOff (moregameBtn, -1f);
 
-		whiteStrip= GameObject.Find ("whiteStrip").guiTexture;
-		guiControl.buttoncalculations (whiteStrip.gameObject.guiTexture.pixelInset.width, whiteStrip.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
-		whiteStrip.pixelInset = new Rect (0f,0f,Screen.width/guiControl.ydashval,Screen.width/guiControl.zval);
+		whiteStrip = SetupTexture ("whiteStrip");
 
-		retryBtn= GameObject.Find ("RetryBtn").guiTexture;
-		_retryPos=retryBtn.transform.position;
-		retryBtn.transform.position = new Vector3(_retryPos.x,_retryPos.y-2f,_retryPos.z);
-		guiControl.buttoncalculations (retryBtn.gameObject.guiTexture.pixelInset.width, retryBtn.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
-		retryBtn.pixelInset = new Rect (0f,0f,Screen.width/guiControl.ydashval,Screen.width/guiControl.zval);
+		retryBtn = SetupTexture ("RetryBtn");
+		_retryPos = PushOff (retryBtn, -2f);
 
-		menuScreenButtonStrip= GameObject.Find ("menuButtonStrip").guiTexture;
-		guiControl.buttoncalculations (menuScreenButtonStrip.gameObject.guiTexture.pixelInset.width, menuScreenButtonStrip.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
-		menuScreenButtonStrip.pixelInset = new Rect (0f,0f,Screen.width/guiControl.ydashval,Screen.width/guiControl.zval);
-
-		downStrip= GameObject.Find ("downStrip").guiTexture;
-		guiControl.buttoncalculations (downStrip.gameObject.guiTexture.pixelInset.width, downStrip.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
-		downStrip.pixelInset = new Rect (0f,0f,Screen.width/guiControl.ydashval,Screen.width/guiControl.zval);
-
-		boardBg = GameObject.Find ("borderBg").guiTexture;
-		guiControl.buttoncalculations (boardBg.gameObject.guiTexture.pixelInset.width, boardBg.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
-		boardBg.pixelInset = new Rect (0f,0f,Screen.width/guiControl.ydashval,Screen.width/guiControl.zval);
+		menuScreenButtonStrip = SetupTexture ("menuButtonStrip");
+		downStrip = SetupTexture ("downStrip");
+		boardBg = SetupTexture ("borderBg");
 
 		// Unlike the other tweens, this one sends the home button to x 0.1 instead of its saved x,
 		// and it starts 0.1 s later than the rest.
-		iTween.MoveTo (homeBtn.gameObject, iTween.Hash ("x", 0.1,"y",_homePos.y,"time",0.4,"delay",1,"easetype", "easeOutQuint"));
-		iTween.MoveTo (retryBtn.gameObject, iTween.Hash ("x", _retryPos.x,"y",_retryPos.y, "time",0.4, "delay",0.9,"easetype", "easeOutQuint"));
-		iTween.MoveTo (moregameBtn.gameObject, iTween.Hash ("x", _morePos.x ,"y",_morePos.y,"time",0.4,"delay",0.9, "easetype", "easeOutQuint"));
-		iTween.MoveTo (text.gameObject, iTween.Hash ("x", _textPos.x,"y",_textPos.y,"time",0.4,"delay",0.9,"easetype", "easeOutQuint"));
+		SlideIn (homeBtn, 0.1f, _homePos.y, 1f);
+		SlideIn (retryBtn, _retryPos.x, _retryPos.y, 0.9f);
+		SlideIn (moregameBtn, _morePos.x, _morePos.y, 0.9f);
+		SlideIn (text, _textPos.x, _textPos.y, 0.9f);
 
 		// The longest tween finishes at 1.0 s delay plus 0.4 s, which is 1.4 s, so the ad call at
 		// 1.5 s comes after all pieces have settled.
 		Invoke ("Ad_LevelFail_Calling", 1.5f);
+	}
+
+	/// <summary>
+	/// Finds the named GUITexture and sizes its inset. buttoncalculations is passed the texture's
+	/// current inset size plus 1280 by 480 and must run first, because the next line reads
+	/// ydashval and zval right after it. Both inset sides are divided from Screen.width, so each
+	/// piece keeps its proportions when the screen width changes.
+	/// </summary>
+	GUITexture SetupTexture (string objectName)
+	{
+		GUITexture piece = GameObject.Find (objectName).guiTexture;
+		guiControl.buttoncalculations (piece.pixelInset.width, piece.pixelInset.height, 1280f, 480f);
+		piece.pixelInset = new Rect (0f,0f,Screen.width/guiControl.ydashval,Screen.width/guiControl.zval);
+		return piece;
+	}
+
+	/// <summary>
+	/// Moves the piece by yOffset in viewport units and returns its scene position. An offset of
+	/// 1 moves it a full screen height off its place, so a tween can slide it back in.
+	/// </summary>
+	Vector3 PushOff (GUITexture piece, float yOffset)
+	{
+		Vector3 scenePos = piece.transform.position;
+		piece.transform.position = new Vector3 (scenePos.x, scenePos.y+yOffset, scenePos.z);
+		return scenePos;
+	}
+
+	void SlideIn (GUITexture piece, float x, float y, float delay)
+	{
+		iTween.MoveTo (piece.gameObject, iTween.Hash ("x", x,"y",y,"time",0.4,"delay",delay,"easetype", "easeOutQuint"));
 	}
 
 	void Ad_LevelFail_Calling ()
